A teleport jump can put the ship inside solid geometry. A normal forward jump goes to the target point without checking it at all. A jump to the origin does test for overlaps, but it climbs at most five times and never tests the last point it picks. It can also be pushed upward by the ship's own colliders when the ship is already near the origin.

Both jump types should land on a nearby free spot when the target is blocked. The ship's own colliders should not count as obstacles. When no free spot exists, the console should say so after the jump.

Today the arrival logic sits inside DoTeleport and runs only on the client where ImFlyingThisCrazyThing is true. For a Normal jump it computes the point desiredDistance along the parent's local forward axis and assigns it to the parent's position with no test. Whatever is at that point, whether a station, an asteroid or another ship, the ship appears inside it. For GoToZero it starts at the origin and raises the start to y = 2000 when a SpaceStation-tagged object sits exactly at the origin. It then runs at most five Physics.CheckSphere tests of radius 400, adding 1000 to y after each hit. The comment there already admits the final value is not checked.

The GoToZero search has two concrete defects. First, with a station at the origin and the column above it blocked, the checks run at 2000, 3000, 4000, 5000 and 6000. The loop ends and the ship is placed at 7000, which was never tested. Second, CheckSphere counts every collider, including the ship's own. If the ship is already within 400 of the start point when it jumps, its own hull fails the first check. The ship then climbs to 1000 although nothing else is there. The Normal type has no safety at all, which is the larger gap because it is the common jump.

I want one search that both types share. It starts from a preferred point and checks it first. If that fails, it walks outward in rings: ring n lies n times a fixed step away, and each ring tries a short list of directions. It returns the first clear candidate. I keep the numbers the code already uses: a clearance radius of 400, a step of 1000 and five rings. The search takes the directions as a parameter, because the two jump types need different axes. Normal jumps should move off the blocked point relative to the ship's own up and right axes. GoToZero works in world space.

For Normal I use ship.up, ship.right, -ship.right and -ship.up. I leave out forward and backward on purpose. A backward candidate at ring 5 would sit 5000 behind the target, which for a 2500 jump lies behind where the ship started. Keeping every candidate in the plane through the target means the distance travelled along forward is still exactly desiredDistance. Only a sideways or vertical offset of up to 5000 is added.

For GoToZero the order is Vector3.up, right, left, forward and back, with no down. Trying up first in each ring keeps the existing preference for climbing. Leaving out down respects why the start was raised to 2000 in the first place: to clear a station sitting at the origin.

The test is a new IsArrivalClear helper. It calls Physics.OverlapSphere at the candidate and ignores every collider whose transform IsChildOf the parent interface's transform. IsChildOf also returns true for the transform itself. So the ship's hull, its subcomponents and the TeleportField object under this component never block the ship's own arrival. I considered keeping CheckSphere and filtering by layer instead. But nothing in the class knows the ship's layers, and a hierarchy test states the intent directly. I do not filter triggers: CheckSphere counted them today, and I do not want to make arrival more permissive than it is now in that respect.

The fallback when nothing is clear matters for compatibility. For Normal I keep exactly what happens today: the ship goes to the requested point. A jump that used to succeed, even into an obstacle, still moves the ship. For GoToZero the fallback is the start plus up times step times rings. That is 7000 with a station at the origin and 5000 without, the same points the five-step climb ends on now. The only difference in that case is that those points and their neighbours have now actually been tested before being given up on.

A pilot should know when the fallback was used, so I add an arrivalObstructed flag. The two placement helpers set it: true when the search failed, false when it found a spot. StartTeleport and Clear reset it. Draw currently passes an empty line to DisplayFunction. When teleportWorked and arrivalObstructed are both true, it now shows "Arrival obstructed". Since teleportWorked stays set until coolDownLeft reaches 0, the note lasts through the cooldown and disappears with it. A hack that aborts the countdown never reaches DoTeleport, and the flag was already cleared at StartTeleport, so no stale message appears. Only the flying client runs the search, so only that client's console can show the note. That matches who moved the ship.

Nothing about the network side changes. ConsoleActivate still sends "p|t|<which>|<distance>" from the active table, and StartTeleport still takes the distance it is given. DoTeleport still calls EffectOn on every client, whether or not the flying client found a clear spot. Aborting the move on a blocked arrival would have needed the other clients to agree, so I keep the jump unconditional. GetDistances and the distance tables stay as they are.

Two examples. First, a Normal 5000 jump whose target sits inside an asteroid 1500 across. Today the ship is placed inside it. Now the target fails, ring 1 tries 1000 along ship.up, then right, left and down. If the asteroid still reaches within 400 of all four, ring 2 tries 2000 along each, and so on. The ship lands at the first free candidate, still 5000 ahead along forward. Second, GoToZero with a station at the origin whose upper column is solid up to 6500. Today the checks at 2000 through 6000 all hit, and the ship lands at 7000 untested. Now ring 5 tests 7000 up, and if that is free, the ship lands there after a real check. If something is at 7000 too, the same ring tries 5000 to the right, left, forward and back of the 2000 start. Only if those also fail does the ship go to 7000, with the note shown.

Cost is bounded. A Normal jump makes at most 1 + 5 × 4 = 21 overlap queries and a GoToZero jump at most 1 + 5 × 5 = 26. This happens once per jump, on one client, and is cheap next to the scene work a teleport already triggers.

I also update the class summary and the DoTeleport comments so they describe the search instead of the unchecked climb. A test should pin down several cases. A Normal target that is clear must arrive exactly at TransformPoint(0, 0, desiredDistance). A blocked Normal target must move along the ship's up axis first. A ship sitting at the origin must not be displaced by its own colliders on GoToZero. When every candidate is blocked, the fallbacks must be the requested point for Normal and 7000 or 5000 for GoToZero, and the console line must read "Arrival obstructed" until the cooldown ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ship component that moves its parent ship after a scan countdown. Normal jumps forward by
-/// desiredDistance; GoToZero jumps to near the world origin.
+/// desiredDistance; GoToZero jumps to near the world origin. Both types look for a clear arrival
+/// point around their target before the ship is placed, so it does not land inside other objects.
 /// </summary>
 public class ctgTeleport : ctgShipComponent
 {
@@ -37,6 +38,29 @@
 
 	private bool teleportWorked;
 
+	/// <summary>
+	/// Radius kept free around an arrival point. A candidate counts as blocked when any collider
+	/// that does not belong to the ship itself lies within it.
+	/// </summary>
+	private const float arrivalClearance = 400f;
+
+	/// <summary>
+	/// Distance between arrival candidates. Ring n of the search lies n steps from the preferred
+	/// point.
+	/// </summary>
+	private const float arrivalSearchStep = 1000f;
+
+	/// <summary>
+	/// Number of rings tried around a blocked arrival point before the fallback is used.
+	/// </summary>
+	private const int arrivalSearchRings = 5;
+
+	/// <summary>
+	/// Set when the last jump found no clear arrival point and the ship was placed at the
+	/// fallback. Only the client flying the ship runs the search, so only it sets this.
+	/// </summary>
+	private bool arrivalObstructed;
+
 	public int currentSelection = 1;
 
 	private bool working;
@@ -59,6 +83,7 @@
 	{
 		this.working = false;
 		this.teleportWorked = false;
+		this.arrivalObstructed = false;
 	}
 
 	public bool IsBlink()
@@ -196,6 +221,7 @@
 	{
 		this.timeForScanLeft = this.timeForScan;
 		this.working = true;
+		this.arrivalObstructed = false;
 		base.PlaySoundEffect(this.extraSound);
 	}
 
@@ -203,40 +229,128 @@
 	{
 		// The target point is desiredDistance along the parent's local forward axis.
 		Vector3 position = this.parentInterface.transform.TransformPoint(new Vector3(0f, 0f, this.desiredDistance));
-		// Only the client flying the ship moves it. EffectOn runs in every case.
+		// Only the client flying the ship moves it, so only that client searches for a clear
+		// arrival point. EffectOn runs in every case.
 		if (this.parentInterface.ImFlyingThisCrazyThing())
 		{
 			ctgCollectible.DetachFromMe(this.parentInterface.gameObject);
 			if (this.teleportType == ctgTeleport.TeleportType.Normal)
 			{
-				this.parentInterface.transform.position = position;
+				this.parentInterface.transform.position = this.FindForwardArrival(position);
 			}
 			else if (this.teleportType == ctgTeleport.TeleportType.GoToZero)
 			{
-				position = Vector3.zero;
-				GameObject gameObject = GameObject.FindGameObjectWithTag("SpaceStation");
-				if (gameObject != null && gameObject.transform.position == Vector3.zero)
+				this.parentInterface.transform.position = this.FindZeroArrival();
+			}
+		}
+		base.EffectOn();
+	}
+
+	/// <summary>
+	/// Arrival for a Normal jump. Candidates follow the ship's own axes and stay in the plane
+	/// through the target, so the distance travelled along forward is always desiredDistance.
+	/// </summary>
+	private Vector3 FindForwardArrival(Vector3 target)
+	{
+		Transform ship = this.parentInterface.transform;
+		Vector3[] directions = new Vector3[]
+		{
+			ship.up,
+			ship.right,
+			-ship.right,
+			-ship.up
+		};
+		Vector3 result;
+		if (this.FindClearArrival(target, directions, out result))
+		{
+			this.arrivalObstructed = false;
+			return result;
+		}
+		// With no clear candidate the ship still jumps to the requested point.
+		this.arrivalObstructed = true;
+		return target;
+	}
+
+	/// <summary>
+	/// Arrival for a GoToZero jump. The start is the origin, raised to 2000 when a station sits
+	/// exactly at the origin.
+	/// </summary>
+	private Vector3 FindZeroArrival()
+	{
+		Vector3 start = Vector3.zero;
+		GameObject gameObject = GameObject.FindGameObjectWithTag("SpaceStation");
+		if (gameObject != null && gameObject.transform.position == Vector3.zero)
+		{
+			start.y = 2000f;
+		}
+		// Up is tried first at each distance, so a free point above the start wins over one
+		// beside it. Down is never tried, because the start was raised above a station on purpose.
+		Vector3[] directions = new Vector3[]
+		{
+			Vector3.up,
+			Vector3.right,
+			Vector3.left,
+			Vector3.forward,
+			Vector3.back
+		};
+		Vector3 result;
+		if (this.FindClearArrival(start, directions, out result))
+		{
+			this.arrivalObstructed = false;
+			return result;
+		}
+		// The fallback is the top of the climb: 7000 with a station at the origin, 5000 without.
+		this.arrivalObstructed = true;
+		return start + Vector3.up * (arrivalSearchStep * (float)arrivalSearchRings);
+	}
+
+	/// <summary>
+	/// Tries the preferred point, then every direction at one step, then at two steps and so on
+	/// up to arrivalSearchRings. Returns false, with result set to preferred, when all are
+	/// blocked.
+	/// </summary>
+	private bool FindClearArrival(Vector3 preferred, Vector3[] directions, out Vector3 result)
+	{
+		result = preferred;
+		if (this.IsArrivalClear(preferred))
+		{
+			return true;
+		}
+		for (int ring = 1; ring <= arrivalSearchRings; ring++)
+		{
+			float offset = arrivalSearchStep * (float)ring;
+			for (int i = 0; i < directions.Length; i++)
+			{
+				Vector3 candidate = preferred + directions[i] * offset;
+				if (this.IsArrivalClear(candidate))
 				{
-					position.y = 2000f;
+					result = candidate;
+					return true;
 				}
-				// At most five overlap checks. Each hit raises the point by 1000, so with a
-				// station at the origin the point can climb from 2000 to 7000, and the final value
-				// is not checked.
-				for (int i = 0; i < 5; i++)
-				{
-					if (Physics.CheckSphere(position, 400f))
-					{
-						position.y += 1000f;
-					}
-					else
-					{
-						break;
-					}
-				}
-				this.parentInterface.transform.position = position;
-			}
-		}
-		base.EffectOn();
+			}
+		}
+		return false;
+	}
+
+	private bool IsArrivalClear(Vector3 point)
+	{
+		Transform ship = this.parentInterface.transform;
+		Collider[] hits = Physics.OverlapSphere(point, arrivalClearance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hit = hits[i];
+			if (hit == null)
+			{
+				continue;
+			}
+			// The ship's own colliders, the teleport field included, never block its arrival.
+			if (hit.transform.IsChildOf(ship))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	public float[] GetDistances()
@@ -306,6 +420,11 @@
 		else
 		{
 			this.canUse = true;
+		}
+		// After a jump that found no clear arrival point, the note stays until the cooldown ends.
+		if (this.teleportWorked && this.arrivalObstructed)
+		{
+			line = "Arrival obstructed";
 		}
 		List<SubButton> list = null;
 		if (distances.Length > 1 && !this.IsBlink())
